Pouring at a constant volume rate is only available for outlines whose two sides climb steadily from one bottom to one top. A trough with two raised walls, or a portal standing on two legs, is refused, so no filling time by volume can be had for it.

Any ordinary block outline that has some height should be fillable by volume, with the concrete taken to stand at one common level across the whole block. `CanFillByVolume` should say yes to such outlines and no to one without height. Outlines accepted today must keep their filling times, apart from rounding.

The volume calculator needs one thing from the outline: how wide the block is at each height. Integrating that width gives an area, and the area times `StructureLength` divided by `Speed` gives the time. Nothing in that arithmetic cares about the shape of the outline. The restriction comes entirely from how the width table is built.

Today the constructor finds a vertex at the bottom of the bounding rectangle and walks two chains upward from it, one forward and one backward. Each pass takes the lower of the two next vertices and measures the distance to the other chain. That can only describe a cross-section made of a single piece at every height. If the outline dips and climbs again, there are two or more pieces at some heights and the walk has no way to represent them.

`CanFillByVolume` protects that walk. It climbs forward from the bottom vertex while Y does not drop, climbs backward likewise, and accepts only if the two climbs meet. So it answers whether this particular algorithm works, not whether the block can be poured at a volume rate. Loosening the check alone would be wrong, because the constructor would then run on shapes it cannot handle. The two have to change together.

Take a trough: (0,0), (6,0), (6,4), (4,4), (4,1), (2,1), (2,4), (0,4). The forward climb stops at vertex 3, because vertex 4 drops to y 1. The backward climb goes from 0 to 7 to 6 and stops there, because vertex 5 is also at y 1. The vertex before 6 is 5, not 3, so the method returns false. The doc comment on `GetFTCalc` says what follows from that: it returns null for the volume type.

I want to build the table from horizontal slabs instead. The distinct vertex heights, sorted, cut the outline into slabs, and no vertex lies strictly inside a slab. Every edge therefore either spans a slab completely or stays out of it, and the width varies linearly from the slab's bottom to its top. Two entries per slab, one for each end, describe it exactly for the trapezoid rule.

The width at a height within a slab is a signed sum over the spanning edges: an edge that rises in outline order counts its X as positive, one that falls counts it as negative. For an outline that does not cross itself, rising and falling edges alternate from side to side, so the sum is the total width of all the pieces, up to a common sign. Taking the absolute value makes the drawing direction irrelevant. Horizontal edges never span a slab, so they drop out without a special case.

For the trough the levels are 0, 1 and 4. In the lower slab only the outer walls span, giving 6 - 0 = 6. In the upper slab the sum is 6 - 4 + 2 - 0 = 4, the two walls of width 2 together. The area is 6 + 12 = 18, and with start 0, length 10 and speed 15 the total time is 12. Stopping at y 2.5 gives an area of 6 + 6 = 12 and a time of 8.

I considered sorting the crossing points at each height and pairing them left to right. It gives the same answer for a proper outline, but needs a sort per slab and care about ties where edges meet at a vertex. The signed sum needs neither. It also has a useful link with the present code: where just two edges span a slab, it reduces to the absolute difference of two X values, which is what the two-chain walk computes. Results for outlines accepted today therefore stay the same up to rounding.

A shape with five vertices shows that: (0,0), (4,0), (6,4), (0,4), (0,2). The walk records widths 4, 5 and 6 at heights 0, 2 and 4, interpolating X 5 on the slanted side at height 2. The slabs give 4 and 5 for the lower one, then 5 and 6 for the upper one. The area is 9 + 11 = 20 either way. The only difference is that the inner level is stored twice, which adds a segment of zero height. The present table can already repeat a level, as its own comment states, so the integration has to cope with this today; the comment needs to describe the new, regular layout.

At a vertex I return the vertex's own X rather than an interpolated one. This keeps exact coordinates where they exist, as the walk does when it reads a vertex directly, and interpolation is used only for edges that pass through a level. The division there is safe, because an edge that spans a slab has different heights at its two ends.

There is a modelling choice to state openly. With two separate legs, as in a portal, the table treats both as filling at the same level at the same time. If one leg reaches deeper, it fills alone until the level reaches the other's foot. That matches a function from height to time, which has room for just one level per time, so I write it into the class comment and the header.

`CanFillByVolume` then reduces to one question: does the outline have more than one vertex height? An empty outline still gives false. A completely flat one also gives false, which is an improvement, since the present forward climb would never stop when every Y is equal. The levels come from the vertices themselves, so the bounding rectangle is no longer consulted and nothing depends on its edges matching a vertex exactly. Crossing outlines are not detected, but the present check compares only heights and does not notice crossing chains either, so I leave that alone.

The visible effect is that the method now returns true for outlines it used to refuse. Any code that uses it to offer or block the volume setting will probably just start offering it, which is the aim, though such callers should be checked. The signature of the method and of the calculator's constructor stay as they are. The level helper is internal, because the outer class has to ask it and nobody outside the assembly needs to.

Tests should pin the trough at 12 in total and 8 at height 2.5, and a portal such as (0,0), (2,0), (2,3), (4,3), (4,0), (6,0), (6,4), (0,4), whose area is 4 × 3 + 6 × 1 = 18 and whose time is again 12. The same outlines in reverse vertex order must give equal times. The five-vertex shape should keep its area of 20, the plain rectangle its present times, and a flat outline should be refused promptly.

@@ -3,8 +3,8 @@
  * function from height to time. CDFilling stores the chosen filling type and its parameters.
  * GetFTCalc builds the matching AbsFillingTimeCalculator, and CheckFillingTime asks it for the
  * total time and stores the result in StopTime. GetRepDescr then writes the settings and that stop
- * time as report rows. The volume-based calculator works only on a block outline that
- * CanFillByVolume accepts.
+ * time as report rows. The volume-based calculator takes any block outline that has some height,
+ * also one with several tops or bottoms, and assumes one common concrete level across the block.
  */
 using TELVINO.ConTeSt.FloatGeometry2D;
 using TELVINO.ConTeSt.Serialization;
@@ -91,7 +91,8 @@
         /// <summary>
         /// Concrete is poured at a constant volume rate, so the level rises faster where the block
         /// is narrow. The constructor reduces the outline to a width-per-height table and GetTime
-        /// integrates that table.
+        /// integrates that table. The concrete is taken to stand at one level across the whole
+        /// block, so separate legs or walls at the same height fill at the same time.
         /// </summary>
         public class FTCalcVolumeSpeed : AbsFillingTimeCalculator
         {
@@ -100,9 +101,10 @@
             private double StructureLength;
 
             /// <summary>
-            /// Pairs of (y, horizontal width at y), in non-decreasing y, from the bottom to the top
-            /// of the block. A level can appear twice where one side of the outline has a
-            /// horizontal edge.
+            /// Pairs of (y, total horizontal width at y), in non-decreasing y, from the bottom to
+            /// the top of the block. Each slab between two neighbouring vertex heights gives one
+            /// pair for its bottom and one for its top, so every inner level appears twice; the two
+            /// widths differ where the outline has a horizontal edge.
             /// </summary>
             private List<KeyValuePair<double, double>> width = new List<KeyValuePair<double, double>>();            
             public FTCalcVolumeSpeed(double starttime, double speed, double structurelength, SGBlock Block)
@@ -111,83 +113,17 @@
                 Speed = speed;
                 StructureLength = structurelength;
 
-                double starty = ((GAbsRect)Block.BoundRect).P1.Y;
-                double stopy = ((GAbsRect)Block.BoundRect).P2.Y;
-
-                // Finds the first vertex lying exactly on the bottom of the bounding rectangle; if
-                // no vertex matches, the width table stays empty.
-                int starti=0;
-                int li = 0;
-                for (; starti < Block.Count; starti++)
-                {
-                    if (Block.P(starti).Y == starty) break;
-                }
-                if(starti>=Block.Count) return;
-
-                // From that vertex, li runs forward and ri runs backward along any horizontal
-                // bottom edge, so the first width spans the whole flat base.
-                for (li = starti;
-                     Block.P((li+1) % Block.Count).Y==Block.P(li).Y;
-                     li = (li+1) % Block.Count)
-                { 
-                }
-
-                int ri;
-                for (ri = starti;
-                     Block.P((ri - 1 + Block.Count) % Block.Count).Y == Block.P(ri).Y;
-                     ri = (ri - 1 + Block.Count) % Block.Count)
-                {
-                }                
-                width.Add(new KeyValuePair<double, double>(starty, Math.Abs(Block.P(li).X - Block.P(ri).X)));
-
-                // Two chains now climb the outline: uplidx forward from li and upridx backward
-                // from ri, with li and ri kept as the lower ends of the current edges. Each pass
-                // advances the chain whose next vertex is lower, and the loop ends when both next
-                // vertices lie on the top.
-                int uplidx = (li+1) % Block.Count;
-                int upridx = (ri - 1 + Block.Count) % Block.Count;
-                while (Block.P(uplidx).Y != stopy || Block.P(upridx).Y != stopy)
-                {
-                    // Both next vertices are at the same height, so the width is read directly and
-                    // both chains step up.
-                    if (Block.P(uplidx).Y == Block.P(upridx).Y)
-                    {
-                        width.Add(new KeyValuePair<double, double>(Block.P(uplidx).Y,
-                                            Math.Abs(Block.P(uplidx).X - Block.P(upridx).X)));
-                        li = uplidx;
-                        uplidx = (uplidx + 1) % Block.Count;
-                        ri = upridx;
-                        upridx = (upridx - 1 + Block.Count) % Block.Count;
-                    }
-                    else if (Block.P(uplidx).Y < Block.P(upridx).Y)
-                    {
-                        // The left vertex is lower, so the right side's X at that height comes
-                        // from linear interpolation on the edge from ri to upridx. Example: ri at
-                        // (4,0), upridx at (6,4) and a left vertex at (0,2) give a right X of 5
-                        // and a width of 5.
-                        double localy = Block.P(uplidx).Y;
-                        double localwidth=Block.P(uplidx).X - ((Block.P(upridx).X - Block.P(ri).X)
-                                    / (Block.P(upridx).Y - Block.P(ri).Y) * (localy - Block.P(ri).Y) + Block.P(ri).X);
-                        width.Add(new KeyValuePair<double, double>(localy, Math.Abs(localwidth)));
-                        li = uplidx;
-                        uplidx = (uplidx + 1) % Block.Count;
-                    }
-                    else
-                    {
-                        // Mirror case: the right vertex is lower, so the left edge from li to
-                        // uplidx is interpolated.
-                        double localy = Block.P(upridx).Y;
-                        double localwidth = Block.P(upridx).X - ((Block.P(uplidx).X - Block.P(li).X)
-                                    / (Block.P(uplidx).Y - Block.P(li).Y) * (localy - Block.P(li).Y) + Block.P(li).X);
-                        width.Add(new KeyValuePair<double, double>(localy, Math.Abs(localwidth)));
-                        ri = upridx;
-                        upridx = (upridx - 1 + Block.Count) % Block.Count;
-                    }
-                }
-
-                // The width at the top is taken between the two final vertices.
-                width.Add(new KeyValuePair<double, double>(stopy,
-                                            Math.Abs(Block.P(uplidx).X-Block.P(upridx).X)));
+                // No vertex lies inside a slab between two neighbouring levels, so the width is
+                // linear there and its values at the two ends describe the slab completely. An
+                // outline without height has no slab and leaves the table empty.
+                List<double> levels = GetLevels(Block);
+                for (int i = 0; i < levels.Count - 1; i++)
+                {
+                    double bottom = levels[i];
+                    double top = levels[i + 1];
+                    width.Add(new KeyValuePair<double, double>(bottom, GetSlabWidth(Block, bottom, top, bottom)));
+                    width.Add(new KeyValuePair<double, double>(top, GetSlabWidth(Block, bottom, top, top)));
+                }
             }
 
             public override double GetTime(double y)
@@ -226,7 +162,55 @@
             }
 
             /// <summary>
-            /// Same integration over the whole table; in the example above, an area of 6 gives
+            /// The distinct heights of the outline's vertices, lowest first.
+            /// </summary>
+            internal static List<double> GetLevels(SGBlock block)
+            {
+                return Enumerable.Range(0, block.Count)
+                                 .Select(i => (double)block.P(i).Y)
+                                 .Distinct()
+                                 .OrderBy(level => level)
+                                 .ToList();
+            }
+
+            /// <summary>
+            /// Total width of the block at height y, seen from within the slab between the
+            /// neighbouring levels bottom and top. Edges rising in outline order count their X as
+            /// positive and falling edges as negative, which sums up all separate pieces. Example:
+            /// two walls from x 0 to 2 and from x 4 to 6 give 6 - 4 + 2 - 0 = 4.
+            /// </summary>
+            private static double GetSlabWidth(SGBlock block, double bottom, double top, double y)
+            {
+                double signedwidth = 0;
+                for (int i = 0; i < block.Count; i++)
+                {
+                    int next = (i + 1) % block.Count;
+                    double y1 = block.P(i).Y;
+                    double y2 = block.P(next).Y;
+                    // Only edges reaching through the whole slab matter; horizontal ones never do.
+                    if (Math.Min(y1, y2) > bottom || Math.Max(y1, y2) < top) continue;
+
+                    double x = GetEdgeX(block, i, next, y);
+                    signedwidth += y1 < y2 ? x : -x;
+                }
+                // The sign only tells in which direction the outline is drawn.
+                return Math.Abs(signedwidth);
+            }
+
+            /// <summary>
+            /// X at height y on the non-horizontal edge between two vertices. The vertices' own X
+            /// is used at the ends. Example: the edge from (4,0) to (6,4) gives 5 at height 2.
+            /// </summary>
+            private static double GetEdgeX(SGBlock block, int from, int to, double y)
+            {
+                if (y == block.P(from).Y) return block.P(from).X;
+                if (y == block.P(to).Y) return block.P(to).X;
+                return (block.P(to).X - block.P(from).X) / (block.P(to).Y - block.P(from).Y)
+                            * (y - block.P(from).Y) + block.P(from).X;
+            }
+
+            /// <summary>
+            /// Same integration over the whole table; in the rectangle example of GetTime, an area of 6 gives
             /// StartTime + 4.
             /// </summary>
             public override double GetTotalTime()
@@ -319,47 +303,19 @@
         }
 
         /// <summary>
-        /// Checks that the outline consists of two chains that never descend when walked forward
-        /// and backward from the bottom vertex, and that meet at one top vertex;
-        /// FTCalcVolumeSpeed's two-chain walk relies on this shape. Example: the rectangle
-        /// (0,0),(2,0),(2,3),(0,3) gives li 3 and ri 0, whose previous vertex is 3, so the result
-        /// is true.
+        /// Checks that the outline has some height, which is all FTCalcVolumeSpeed needs; the
+        /// outline may have several tops and bottoms. It is not checked for crossing itself.
+        /// Example: the rectangle (0,0),(2,0),(2,3),(0,3) has the levels 0 and 3, so the result is
+        /// true. An empty or completely flat outline gives false.
         /// </summary>
         public bool CanFillByVolume()
         {
-            double starty = ((GAbsRect)Block.BoundRect).P1.Y;
-            int starti = 0;
-            int li = 0;
-            for (; starti < Block.Count; starti++)
-            {
-                if (Block.P(starti).Y == starty) break;
-            }
-            if (starti >= Block.Count) return false;
-
-            // li climbs forward while Y does not drop, stopping at the last vertex before the
-            // outline turns down.
-            for (li = starti;
-                 Block.P((li+1) % Block.Count).Y >= Block.P(li).Y;
-                 li = (li + 1) % Block.Count)
-            {
-            }
-
-            int ri;
-            // ri climbs backward in the same way but stops once its previous vertex is li.
-            for (ri = starti;
-                 Block.P((ri - 1 + Block.Count) % Block.Count).Y >= Block.P(ri).Y && 
-                 (ri - 1 + Block.Count) % Block.Count != li;
-                 ri = (ri - 1 + Block.Count) % Block.Count)
-            {
-            }
-            // True only if the backward chain reached li, meaning no descending stretch lies
-            // between the two chains.
-            return (ri - 1 + Block.Count) % Block.Count==li;            
-        }
-
-        /// <summary>
-        /// Returns null when the volume type is chosen but the outline fails CanFillByVolume, or
-        /// for an unknown type. A new calculator is built on each call, so it reflects the current
+            return FTCalcVolumeSpeed.GetLevels(Block).Count > 1;
+        }
+
+        /// <summary>
+        /// Returns null when the volume type is chosen but the outline has no height, so that
+        /// CanFillByVolume fails, or for an unknown type. A new calculator is built on each call, so it reflects the current
         /// parameters.
         /// </summary>
         public AbsFillingTimeCalculator GetFTCalc()
